When an emoticon's details are downloaded again, the store drops the old rows and files the new ones under freshly generated IDs, but nothing tells the rest of the program. Code that still holds an earlier detail ID can end up pointing at nothing. Interested code should be able to learn, once a download has been stored, which detail IDs went away and which were created. Storage and ID numbering must stay as they are.

AddEmoticonDetail replaces an emoticon's rows in two steps. It removes every stored row whose EmoticonID matches the response, then gives each incoming item a new key, which is 1 for an empty store and otherwise the highest key plus one. The method returns nothing. The outcome of each Remove call goes into a local that is never read, and the new keys are forgotten once the rows are persisted. The keys matter outside this method, though: SquareApiManager removes a single detail by its EmoticonDetailID, so these IDs do travel through the program.

Suppose emoticon 7 owns rows 1 and 2 and emoticon 8 owns row 3. Downloading emoticon 7 again with two items removes 1 and 2 and creates 4 and 5, because 3 is still the highest key. Today a holder of ID 1 gets no sign that it is stale. With the new behaviour a subscriber receives the response entry, removed IDs 1 and 2, and added IDs 4 and 5, and can drop or refresh what it holds. The rows and their numbers come out exactly as before.

An event suits this better than a return value. Downloads normally arrive through Save, which is an override returning void, so a result from AddEmoticonDetail would stop there and never reach the code that cares. Reusing the old keys for the new rows is another route, but it needs a rule for matching old items to new ones and would alter the numbering. Reporting the change leaves storage alone. The event is static because the dictionary is static and shared by all store instances, so the sender is null.

An ID may appear on both lists. If emoticon 7 is the only one stored, with rows 1 and 2, removing them empties the dictionary and numbering restarts, so the new rows are again 1 and 2. I report both lists as they are rather than cancelling them out, since the rows behind those keys are new; a subscriber should handle the removals first. A removed ID is recorded only when Remove returns true, so a row that something else has already taken out is not claimed by this call. That finally gives the existing result local a purpose.

Timing needs care too. The event fires after the last row is stored and persisted, so a handler that looks up an added ID finds the finished row. If persisting throws partway, the exception leaves the method as it does now and no event is raised. A response with no items for an emoticon that has rows still removes them, and is reported with an empty added list. If nothing was removed or added, there is nothing to announce and the event stays silent. Handlers run synchronously on the calling thread, and an exception from one reaches the caller, though only after the data is in place.

EmoticonDetailPersister writes into the dictionary directly and SquareApiManager removes from it directly; neither goes through this method, so the event covers downloads only, and its comment should say so. Tests should pin down the 1, 2 to 4, 5 case, the reused-key case, an empty response with and without existing rows, and a save with no subscriber attached.

@@ -2,7 +2,8 @@
  * Stores emoticon detail rows from a download response in a static persistent dictionary keyed by
  * a locally generated long ID. Save hands each response to AddEmoticonDetail, which first drops
  * every row with the same EmoticonID. It then adds one row per item in the response, so a repeated
- * download replaces an emoticon's details instead of duplicating them.
+ * download replaces an emoticon's details instead of duplicating them. Once the rows are stored,
+ * EmoticonDetailReplaced reports the IDs that were dropped and the IDs that were added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,38 @@
             get { return _emoticonDetailStorage; }
         }
 
+        internal class EmoticonDetailReplacedEventArgs : EventArgs
+        {
+            internal EmoticonDetailEntry2 Entry { get; private set; }
+            internal IList<long> RemovedIDs { get; private set; }
+            internal IList<long> AddedIDs { get; private set; }
+
+            internal EmoticonDetailReplacedEventArgs( EmoticonDetailEntry2 entry, IList<long> removedIDs, IList<long> addedIDs )
+            {
+                Entry = entry;
+                RemovedIDs = removedIDs;
+                AddedIDs = addedIDs;
+            }
+        }
+
+        // Raised after a download has changed the stored rows. Direct writes to EmoticonDetailStorage do not raise it.
+        // An ID can be in both lists when its number is reused, so handle RemovedIDs first.
+        internal static event EventHandler<EmoticonDetailReplacedEventArgs> EmoticonDetailReplaced;
+
         internal static void AddEmoticonDetail( EmoticonDetailEntry2 entry )
         {
+            List<long> removedIDs = new List<long>();
+            List<long> addedIDs = new List<long>();
+
             if( _emoticonDetailStorage.Values.Select( v => v.EmoticonID ).Contains( entry.EmoticonID) )
             {
                 foreach( var delTargetID in _emoticonDetailStorage.Where( e => e.Value.EmoticonID == entry.EmoticonID ).Select( i => i.Key ) )
                 {
                     bool result = _emoticonDetailStorage.Remove( delTargetID );
+                    if( result )
+                    {
+                        removedIDs.Add( delTargetID );
+                    }
                 }
             }
 
@@ -42,6 +68,13 @@
                 _emoticonDetailStorage[newEmoticonDetailID] = edpEntry;
                 // Each new row is persisted as soon as it is stored.
                 _emoticonDetailStorage[newEmoticonDetailID].PersistProperties();
+                addedIDs.Add( newEmoticonDetailID );
+            }
+
+            EventHandler<EmoticonDetailReplacedEventArgs> handler = EmoticonDetailReplaced;
+            if( handler != null && ( removedIDs.Count > 0 || addedIDs.Count > 0 ) )
+            {
+                handler( null, new EmoticonDetailReplacedEventArgs( entry, removedIDs, addedIDs ) );
             }
         }
 
